Launched without exactly two command-line arguments (source path and folder type), the wizard exits with no message at all. The user does not learn why nothing happened. A source path that does not exist is also passed straight to the main form. Any problem then shows up only later, if at all.

The wizard should tell the user what it expects when the argument count is wrong. It should also refuse, with a clear message, a source path that is neither an existing file nor an existing folder. A valid launch must behave exactly as today.

Today `Main` does real work only inside `if (args.Length == 2)`. Inside that branch it reads `args[0]` as the source path and `args[1]` as the folder type, sets up `ResourceFile.ResourceStrManager`, and checks for a running instance. Then it runs `MainForm`. There is no `else`, so a launch with zero, one or three arguments falls out of the `try` and the process ends. Nothing is shown and nothing is logged. The source path is also never checked before it goes into the form's constructor. A typo in a shortcut or in a calling script therefore looks like a wizard that "doesn't start", or a form that fails later for no obvious reason.

The file already has a way to talk to the user: `SysUtil.ShowAlert(MessageClass.strAppName, ..., Choice.OK, IconType.Information)`, used for the duplicate-instance message. I will reuse that exact call shape for both new messages, so they look like the existing one. I won't add a new dialog type or write to the console, since this is a WinForms app with no console attached.

The first case is a wrong argument count. I add an `else` on the `args.Length == 2` check that calls a small `ShowUsage(int)` helper. It states that two arguments, the source path and the folder type, are expected, how many were received, and the usage pattern. Passing the count keeps the message concrete. A double-click with no arguments gives "received 0", and a path with an unquoted space gives "received 3", which hints at the quoting problem.

The second case is a bad source path. A helper `IsValidSourcePath` returns true when the string is non-empty and either `File.Exists` or `Directory.Exists` holds. I accept both because nothing in this file says whether the source is a single mailbox file or a folder of them, and the second argument is called a folder type. Rejecting either kind could break launches that work today. Both calls come from `System.IO`, so that import is added. Neither call throws for malformed paths; both just return false. So the helper needs no try/catch of its own, and the outer catch in `Main` still covers everything else. I don't validate `p_FolderType`. Its allowed values are probably interpreted by `MainForm`, and guessing them here could turn away launches that work today.

The order of the checks matters a little. The path check goes before `CheckIfAppRunning()` and becomes the first branch, and the instance check becomes an `else if`. If the path is wrong the user gets told about the path, which is the thing they can fix. When another instance is running and the path is valid, the existing message appears word for word as before.

One more thing has to move. The usage message now appears outside the two-argument branch, but `ResourceFile.ResourceStrManager` was only set inside it. `SysUtil.ShowAlert` or `MessageClass` may well rely on that resource manager, so I hoist the assignment to the top of the `try`, before the argument check. For valid launches it still runs before the instance check and `MainForm`, so their behaviour does not change. It is just a constructor call, and running it on the error path costs nothing.

Two examples. Started with no arguments, the present code skips the `if` and exits silently. The new code shows "MailMigrationWizard expects 2 arguments (source path and folder type) but received 0. Usage: <source path> <folder type>", with the app name taken from `MessageClass.strAppName`. Started with `C:\Mail\missing` and a folder type, where that path does not exist, the present code opens `MainForm` with the bad path. The new code shows "The source path "C:\Mail\missing" could not be found. Please check the path and try it again." and does not open the form.

A test should cover these cases. Exactly two arguments with an existing file, and with an existing directory, must still reach `MainForm`. A non-existent path and an empty string must both be rejected by `IsValidSourcePath`. Argument counts of 0, 1 and 3 must produce the usage alert with the matching count. The duplicate-instance message must still appear unchanged when the path is valid and another process with the same name is running.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using MailMigrationWizard.Classes;
 using System.Diagnostics;
@@ -17,12 +18,16 @@
         {
        try
             {
+                ResourceFile.ResourceStrManager = new SYSLocalLibrary.ClassResourceManager();
                 if (args.Length == 2)
                 {
                     string p_sourcepath = args[0];
                     string p_FolderType = args[1];
-                    ResourceFile.ResourceStrManager = new SYSLocalLibrary.ClassResourceManager();
-                    if (CheckIfAppRunning())
+                    if (!IsValidSourcePath(p_sourcepath))
+                    {
+                        SysUtil.ShowAlert(MessageClass.strAppName, "The source path \"" + p_sourcepath + "\" could not be found. Please check the path and try it again.", Choice.OK, IconType.Information);
+                    }
+                    else if (CheckIfAppRunning())
                     {
                         SysUtil.ShowAlert(MessageClass.strAppName, "Another instance of " + MessageClass.strAppName + " is already running. Please close the previous instance and try it again.", Choice.OK, IconType.Information);
                     }
@@ -33,11 +38,39 @@
                         Application.Run(new MainForm(p_sourcepath, p_FolderType));
                     }
                 }
+                else
+                {
+                    ShowUsage(args.Length);
+                }
        }
        catch (Exception exc)
        {
            m_objLogFile.Error("MailMigrationWizard.Program", exc);
        }
+        }
+
+        /// <summary>
+        /// Function to tell the user how the application must be started
+        /// when the command line does not hold the expected arguments.
+        /// </summary>
+        /// <param name="p_ArgCount">Number of arguments actually passed</param>
+        private static void ShowUsage(int p_ArgCount)
+        {
+            SysUtil.ShowAlert(MessageClass.strAppName, MessageClass.strAppName + " expects 2 arguments (source path and folder type) but received " + p_ArgCount + ". Usage: <source path> <folder type>", Choice.OK, IconType.Information);
+        }
+
+        /// <summary>
+        /// Function to check if the source path passed on the command line exists.
+        /// The source may be either a file or a folder.
+        /// </summary>
+        /// <param name="p_sourcepath">Source path passed on the command line</param>
+        /// <returns>True if the path is an existing file or folder else returns false</returns>
+        private static bool IsValidSourcePath(string p_sourcepath)
+        {
+            bool blRes = false;
+            if (!string.IsNullOrEmpty(p_sourcepath))
+                blRes = File.Exists(p_sourcepath) || Directory.Exists(p_sourcepath);
+            return blRes;
         }
 
         /// <summary>
